When a lookup reply leaves out a group we have stored, that group is marked deleted. If a later reply does contain the group, the mark is never cleared, so one temporary disappearance on the site marks it deleted for good.

A stored group that shows up in a reply again should stop being deleted. That should be saved, with a warning in the log that names the group. A group that is already deleted and is still absent should not be saved or warned about again, so each log entry means a real change. Its update event should still go out.

The handling of a group's deleted state only works in one direction. For an absent id whose group is stored, the code logs a removal warning, sets `group.deleted = true`, saves and sends the update event. For a group the reply does contain, the description at the top promises only that its name and fake flag are synced, that it is saved if changed, that it is removed from `pendingUnknowns` and that it is announced through `SendGroupUpdateEvent`. Nothing there takes the deleted mark back.

That matters because absence from one reply is weak evidence of permanent removal. A group can be hidden for a while and then return, and the reply containing it is the best evidence we have that it exists. Today the code accepts the evidence for deletion and ignores the evidence against it. The rest of the program probably treats deleted groups differently, so a stale mark likely has visible effects, though how far they reach still has to be checked.

Take a stored group named "Alpha" with `deleted` true, whose name and fake flag already match the reply. Under the present lines `modified` is still false at the save check, so nothing is written and the group stays deleted. Under the new lines the flag goes to false, a restoring warning naming "Alpha" is logged, `modified` becomes true and the existing save stores the result. If "Alpha" was not deleted to begin with, the new step does nothing and the save depends on the other fields, as before.

The second half concerns groups that are absent again. If "Beta" is stored with `deleted` true and is missing from another reply, the present lines log that it is being removed and save a record that has not changed. Once restoring exists, the two messages should read as a pair of transitions, so a removal warning with no restore before it would mislead. With the new lines "Beta" produces neither a warning nor a save. A group whose flag was false still gets the same warning text and is still saved.

I want both directions to follow one rule, so I put the comparison, the assignment and the log message in a small private helper, `SetGroupDeleted`, which returns whether the flag changed. The alternative is an inline check in each branch, but then the two conditions could drift apart. The helper deliberately does not save. A returned group may have other changes waiting, and folding the result into `modified` keeps that path to a single `SaveGroup` call, while the absent path saves directly when the helper returns true.

Position matters in the returned-group path. The restore step sits directly before the save check, after the other fields have been synced, so the warning shows the name from the reply and not an outdated or placeholder one. I leave `ignore` alone when restoring. The deleted mark says nothing about whether the user wants the group, and clearing `ignore` could override a deliberate choice.

The update event stays outside the new condition in the absent path. A listener may depend on hearing about every stored group that was looked up, so suppressing it for an unchanged group would be a separate behaviour change. The description at the top does need to change, because it lists what is synced for a returned group and says that any absent stored group is marked deleted, without mentioning the way back or the case where the mark is already set. One thing remains to be confirmed elsewhere: a deleted group can only recover if something requests it again, and this code only reacts to replies.

A test should pin down four cases: a deleted group that is returned ends up saved with the flag false, even when nothing else differs; a returned group that was never deleted causes no extra save; an absent group is marked and saved the first time; and a second absence leaves the record unsaved and logs no further warning while the event still fires. A delete, restore, delete sequence is also worth covering, since it should give exactly three warnings about the deleted state, one per transition.

@@ -1,9 +1,10 @@
 /*
  * Handles the reply to a group-lookup request sent through HttpQueue, whose userData lists the
  * requested group ids and may carry a "<LAST>" marker. Each returned group that already exists in
- * the database has its name and fake flag synced, is saved if changed, is removed from
- * pendingUnknowns and is announced through SendGroupUpdateEvent. Requested ids left unmatched are
- * treated as absent: their fetch items are cleared and any stored group is marked deleted.
+ * the database has its name and fake flag synced, loses an earlier deleted mark, is saved if
+ * changed, is removed from pendingUnknowns and is announced through SendGroupUpdateEvent.
+ * Requested ids left unmatched are treated as absent: their fetch items are cleared and any stored
+ * group is marked deleted, unless it already was. Stored absent groups are announced either way.
  * GetUnknowns then runs to continue the lookup chain.
  */
 using HtmlAgilityPack;
@@ -89,6 +90,14 @@
                         }
                     }
 
+                    // A group that is in the reply exists, so a mark left by an earlier reply
+                    // without it is taken back. This comes after the name sync so that the log
+                    // shows the current name. The ignore flag is left as it was.
+                    if (SetGroupDeleted(groupDb, false))
+                    {
+                        modified = true;
+                    }
+
                     if (modified) { Global.db?.SaveGroup(groupDb); }
 
                     // An id that is in the response but not in the database stays in reqGroups. It
@@ -113,9 +122,11 @@
                 Database.Group? group = Global.db?.GetGroup(groupId);
                 if (group != null)
                 {
-                    Log.Append(RTLog.ELevel.WARNING, "   Removing deleted group '" + group.name + "'");
-                    group.deleted = true;
-                    Global.db?.SaveGroup(group);
+                    // A group that was already marked is neither logged nor saved again.
+                    if (SetGroupDeleted(group, true))
+                    {
+                        Global.db?.SaveGroup(group);
+                    }
                     SendGroupUpdateEvent(this, new(group));
                 }
             }
@@ -132,4 +143,23 @@
 
         GetUnknowns();
     }
+
+    // Brings the deleted mark of a stored group in line with the latest reply and logs the change.
+    // Returns true if the mark changed. Saving is left to the caller, which may have other changes
+    // to store at the same time.
+    private bool SetGroupDeleted(Database.Group group, bool deleted)
+    {
+        if (group.deleted == deleted) return false;
+
+        group.deleted = deleted;
+        if (deleted)
+        {
+            Log.Append(RTLog.ELevel.WARNING, "   Removing deleted group '" + group.name + "'");
+        }
+        else
+        {
+            Log.Append(RTLog.ELevel.WARNING, "   Restoring group '" + group.name + "', it is available again");
+        }
+        return true;
+    }
 }
